Starting a service order that has no forecast start or no forecast delivery fails only after the products' stock has been debited, and it leaves the order half started. The user sees a technical error that doesn't say which date to fill in. Such an order should be refused before anything changes, with a message naming the missing forecast. Orders with both dates must start exactly as today.

The start branch moves the delivery forecast so the planned duration is kept from the real start. It subtracts DataPrevisaoInicio from DataPrevisao, reading .Value on both, and the comment there admits that a missing date makes .Value throw. The trouble is where this happens. DataInicio has already been set to DateTime.Now on the in-memory order, and the stock movements have probably been posted earlier in the branch as well. A missing forecast is ordinary incomplete input, yet it shows up as an exception in the middle of the work.

The leftover state makes it worse. This branch is chosen by DataInicio being null. Once the failed attempt has filled DataInicio, a second click on the same form no longer looks like a start and goes to the finish branch. Take DataPrevisao at 14:00 and DataPrevisaoInicio null. Today DataInicio receives the current time, then .Value throws InvalidOperationException with a generic text about a nullable object. With the check in front, the user reads that the order cannot be started and that "Previsão de início" is missing, and DataInicio is still null, so filling the date and clicking again is a proper start. If both dates are missing, both names appear in the one message, which saves a second round.

I put the check at the very top of the branch, ahead of ValidarProdutos, because there is no point in warning about stock for an order that cannot start anyway. The duration is computed right after the check, so the two .Value reads sit next to the condition that makes them safe and nothing depending on those dates can fail later. I considered falling back to a zero duration, or leaving DataPrevisao untouched when a date is absent, but the first would silently invent a delivery forecast the user never gave, and the second would start the order with a forecast still missing. Wrapping the later lines in their own catch would still come too late to protect the stock.

The refusal closes the wait screen before showing the warning, so it cannot cover the message, and calls MarcarUso(false) before returning so the order is not left in use. For complete orders the result is unchanged: a forecast of 10:00 to 14:00 gives a four-hour duration, and a start at 11:30 still yields 15:30. A delivery forecast earlier than the forecast start still gives a negative duration, as it does now; judging that is a separate question. The comment beside the old subtraction has to lose its remark about .Value throwing, since that no longer applies there.

The client and vehicle part of the form also calls buttonIniciar_Click directly with null arguments, and it gets the same refusal without any adjustment. A test should pin down three cases: each date missing alone and both missing, checking that no stock movement is posted, DataInicio stays null and the message names the right forecasts. One more case with both dates set should confirm the shifted delivery time. Whether saving the form already fills these dates in some situations still has to be checked, but the guard is harmless if it does.

@@ -113,6 +113,25 @@
                 // otherwise the else branch finishes it.
                 if (ServicoAtual.OrdemDeServico.DataInicio == null)
                 {
+                    // Both forecast dates are needed to move the delivery forecast, so they are
+                    // checked here, before any stock is debited or the start date is set.
+                    List<string> previsoesAusentes = new List<string>();
+                    if (ServicoAtual.OrdemDeServico.DataPrevisaoInicio == null)
+                        previsoesAusentes.Add("Previsão de início");
+                    if (ServicoAtual.OrdemDeServico.DataPrevisao == null)
+                        previsoesAusentes.Add("Previsão de entrega");
+
+                    if (previsoesAusentes.Count > 0)
+                    {
+                        TelaEspera.TelaEspera.Fechar();
+                        MessageBoxPDV.Atencao($"Não é possível iniciar a Ordem de Serviço Nº{ServicoAtual.OrdemDeServico.Numero}! Preencha antes de continuar: \r\n" + string.Join(",\r\n", previsoesAusentes), null, 10, "Sim", "Não", "Cancelar", null);
+                        ServicoAtual.OrdemDeServico.MarcarUso(false);
+                        return;
+                    }
+
+                    // Planned duration, from the forecast start to the forecast delivery.
+                    TimeSpan diferencaPrev = ServicoAtual.OrdemDeServico.DataPrevisao.Value - ServicoAtual.OrdemDeServico.DataPrevisaoInicio.Value;
+
                     // A null result means every product passed; otherwise the returned
                     // descriptions are joined into the warning.
                     List<string> erroProduto = ValidarProdutos();
@@ -159,10 +178,7 @@
                     ServicoAtual.OrdemDeServico.DataInicio = DateTime.Now;
                     // Keeps the planned duration but moves it to the real start. For example, a
                     // forecast start of 10:00 and a delivery of 14:00 is 4 hours, so starting at
-                    // 11:30 gives a delivery of 15:30. Both forecast dates must have values, or
-                    // .Value throws and the catch shows the error.
-                    long ticksPrevEntrega = ServicoAtual.OrdemDeServico.DataPrevisao.Value.Ticks - ServicoAtual.OrdemDeServico.DataPrevisaoInicio.Value.Ticks;
-                    TimeSpan diferencaPrev = new TimeSpan(ticksPrevEntrega);
+                    // 11:30 gives a delivery of 15:30.
                     ServicoAtual.OrdemDeServico.DataPrevisao = DateTime.Now.Add(diferencaPrev);
                     // EmUso is cleared on the object before Put, so the saved record is no longer
                     // in use.
